An object under LEVEL_Objects whose own name or direct parent's name contains nocolor is meant to keep its color, but UpdatePrefabs only respects this for the Landscape Middle and Front sprites. In WaterFrontTiles, Overlay, Cascades and Underwater, and for the FX_WaveSurge particle systems under Middle, the marker is ignored and the hand-picked color is overwritten on every pass. Level authors need the marker to work for every sprite and particle system tinted under LEVEL_Objects, by the same rule. Unmarked objects, and anything tinted outside LEVEL_Objects, must get the same colors as today.

The pass has an opt-out that works in only part of the hierarchy it belongs to. In the Middle and Front loops a sprite is skipped when its own name or its parent's name contains nocolor. The other groups under LEVEL_Objects have no such test. WaterFrontTiles, Overlay, the six cascade groups, and the ParallaxGround, Bubbles, Lightrays and Details groups under Underwater all assign the level color to whatever GetComponentsInChildren returns.

The cause is structural. The opt-out is a condition written inline inside two loops, while every other group carries its own hand-written fetch and foreach with nothing in it but the assignment. There is no common point where the rule could apply, so each group had to remember it separately, and most do not. The cascade block shows this best: four sprite loops and two particle loops that differ only in the array they walk and the color they write.

An example makes the gap concrete. Take a sprite named rock_nocolor inside a CASCADE_0_Back object, with its color set by hand to (0.5, 0.5, 0.5, 1), and cascadeBack set to (1, 0, 0, 1). Under the present lines the loop over cbacks reaches it and writes cascadeBack, so the rock turns red. With the rule applied there, its name contains nocolor, the assignment is skipped, and it stays at (0.5, 0.5, 0.5, 1). A neighbour named rock gets (1, 0, 0, 1) in both cases.

The parent half of the rule matters just as much. Suppose a particle system called Emitter sits directly under an object named vent_nocolor inside Bubbles. Today its startColor becomes underWaterBubbles on each pass. Afterwards the parent's name exempts it and the start color stays as authored. That is how the Landscape loops already treat a sprite under a marked parent, so an author has only one convention to learn.

I could paste the condition into each of the remaining loops, but that would add the same long line about ten more times and leave the next group free to forget it again. I prefer to give the rule one home, KeepsOwnColor, and to put the repeated fetch-and-assign into two small helpers, TintSprites and TintParticles, which consult it. Each group then shrinks to a single call naming its container and its color, and the opt-out comes with it.

Two loops should not collapse into that helper. The Middle loop picks between night light, foam and middle colors, so it needs its own body, and the Front loop walks an array fetched earlier. Both only swap their inline condition for KeepsOwnColor. The test has the same two halves in the same order, so the outcome there is identical, including the detail that a marked NightLights sprite is skipped before its tag is examined.

The wave surge systems sit in between. They are particle systems under Middle, chosen by a substring match on FX_WaveSurge, and the comment there says they are tinted whatever else the name holds. An object called FX_WaveSurge_nocolor is therefore tinted today when setWaterSurgeFXColor is on, although it carries the marker and lives in the same Middle container whose sprites honour it. I add the opt-out to that condition and correct both the comment beside it and the summary on the flag, since each would otherwise state something untrue.

I keep the scope to LEVEL_Objects deliberately. The pass also tints children of this object and the AreaN containers under LEVEL_Base. Those are probably backdrop layers that the builder lays out rather than decoration placed by hand, and the marker has no established meaning there as far as these loops tell me. The header comment gets a sentence that names the boundary, so nobody expects the marker to work on an area's backdrop.

The helpers preserve the present behaviour for everything unmarked. They use the same GetComponentsInChildren call, so the container itself and its active descendants are still covered, and the groups are still processed in the same order with the same color fields. The childCount checks on WaterFrontTiles and Overlay stay in front of their calls, as does the test that skips Lightrays when it is absent or empty. A missing ParallaxGround, Bubbles or Details object still fails as it does now, only one call deeper. I have no reason to turn that into a silent skip here.

Reading parent.name without a guard is safe in these places, because every container passed in is fetched as a child of something under LEVEL_Objects, so each renderer found has a parent. The match stays case-sensitive and stops at the direct parent: a sprite whose grandparent alone is marked is still tinted, just as in Landscape. Widening that would change Landscape results too, which nobody needs for this.

One consequence deserves an open mention. A scene that already has nocolor names in Overlay or Cascades will stop having those objects recolored. That is the point of the change, but the color they keep is the one they currently carry, which may be the last tint a previous pass wrote. The pass stores no authored colors, so such an object has to be set back by hand once. RestoreOriginalColors ends in UpdatePrefabs, so restoring defaults leaves marked objects alone as well.

LevelBuilderWatersurface also writes several of these colors directly, among them cascadeBack, cascadeFXFoam and underWaterBubbles. Whether it respects the marker when it builds a level still has to be checked. If it does not, a marked cascade sprite could be tinted once at build time and then left alone by this pass. That belongs in the builder. The public fields and flags it reads keep their names and meaning, so it continues to work as it is.

A test should build a small LEVEL_Objects hierarchy and call UpdatePrefabs. For each of the affected containers it should hold one plain object, one with nocolor in its own name and one under a marked parent, and assert that only the plain one takes the level color. For the particle groups the assertion is on startColor. A further case with a marked grandparent should confirm that the object is still tinted, which fixes the depth of the rule.

The surge case needs setWaterSurgeFXColor on, with FX_WaveSurge and FX_WaveSurge_nocolor side by side, where only the first should take waterSurgeFX. It is also worth holding Landscape steady: a marked NightLights sprite in Middle keeps its color, an unmarked one takes nightLightColor, and a plain Front sprite takes landscapeFG. Together these show that the rule now reaches every group under LEVEL_Objects without shifting the two that already had it.

@@ -3,7 +3,8 @@
  * renderers and particle systems in the scene. UpdatePrefabs walks fixed, named hierarchies and
  * tints every renderer it reaches: children of this object, each AreaN container under
  * LEVEL_Base/2 - Areas, and the groups under LEVEL_Objects. The set* flags turn off some of these
- * groups. RestoreOriginalColors resets most public colors to built-in defaults and then calls
+ * groups, and under LEVEL_Objects an object named or parented with nocolor keeps its color.
+ * RestoreOriginalColors resets most public colors to built-in defaults and then calls
  * UpdatePrefabs, so the scene follows. ReadOutColors copies the current colors into two parallel
  * lists of values and field names.
  */
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// When true, UpdatePrefabs also sets the start color of particle systems under
-    /// LEVEL_Objects/Landscape/Middle whose object name contains FX_WaveSurge. It is off by
+    /// LEVEL_Objects/Landscape/Middle whose object name contains FX_WaveSurge, except those that a
+    /// nocolor name exempts. It is off by
     /// default, so those systems keep their own color unless enabled.
     /// </summary>
     [SerializeField]
@@ -166,6 +168,51 @@
 
     [HideInInspector]
     public bool isInitialized = true;
+
+    /// <summary>
+    /// True when the object's own name or its direct parent's name contains nocolor. Such an object
+    /// opts out of the tinting under LEVEL_Objects and keeps the color it has. Names further up the
+    /// hierarchy are not looked at.
+    /// </summary>
+    bool KeepsOwnColor(Transform t)
+    {
+        return t.parent.name.Contains("nocolor") || t.name.Contains("nocolor");
+    }
+
+    /// <summary>
+    /// Writes the color to every active sprite in the group, the group object included, and skips
+    /// the nocolor ones.
+    /// </summary>
+    void TintSprites(GameObject group, Color tint)
+    {
+        SpriteRenderer[] sprites = group.GetComponentsInChildren<SpriteRenderer>();
+        foreach(SpriteRenderer sr in sprites)
+        {
+            if(KeepsOwnColor(sr.transform))
+            {
+                continue;
+            }
+            sr.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Particle counterpart of TintSprites. Setting a particle system's start color affects
+    /// particles emitted from then on; particles already alive keep their color.
+    /// </summary>
+    void TintParticles(GameObject group, Color tint)
+    {
+        ParticleSystem[] particles = group.GetComponentsInChildren<ParticleSystem>();
+        foreach(ParticleSystem ps in particles)
+        {
+            if(KeepsOwnColor(ps.transform))
+            {
+                continue;
+            }
+            ps.startColor = tint;
+        }
+    }
+
     /// <summary>
     /// Writes the current color fields into the scene in one pass; nothing is cached between calls.
     /// Groups are tinted in the order below, and later writes overwrite earlier ones on the same
@@ -335,7 +382,7 @@
 
             // A sprite is skipped when its own name or its parent's name contains nocolor. This
             // test runs before the tag test, so a nocolor night light also keeps its color.
-            if(sr.transform.parent.name.Contains("nocolor")  || sr.transform.name.Contains("nocolor"))
+            if(KeepsOwnColor(sr.transform))
             {
                 continue;
             }
@@ -366,14 +413,14 @@
         if(setWaterSurgeFXColor)
         {
             // Matches by substring, so any particle system under Middle whose name contains
-            // FX_WaveSurge is tinted, whatever else its name holds.
+            // FX_WaveSurge is tinted, unless its own or its parent's name also holds nocolor.
             ParticleSystem[] pss = CalriVel.GetChildByName(landscapeObject,"Middle").GetComponentsInChildren<ParticleSystem>();
             if(pss != null && pss.Length>0)
             {
                 for(int i=0;i<pss.Length;i++)
                 {
                     ParticleSystem ps = pss[i];
-                    if(ps.gameObject.name.Contains("FX_WaveSurge"))
+                    if(ps.gameObject.name.Contains("FX_WaveSurge") && !KeepsOwnColor(ps.transform))
                     {
                         ps.startColor = waterSurgeFX;
                     }
@@ -387,7 +434,7 @@
         {
             // The same nocolor opt-out as the Middle loop; every other front sprite gets
             // landscapeFG.
-            if(sr.transform.parent.name.Contains("nocolor")  || sr.transform.name.Contains("nocolor"))
+            if(KeepsOwnColor(sr.transform))
             {
                 continue;
             }
@@ -399,21 +446,13 @@
         // affects both.
         if(waterFrontTiles.transform.childCount >0)
         {
-            SpriteRenderer[] sprites = waterFrontTiles.GetComponentsInChildren<SpriteRenderer>();
-            foreach(SpriteRenderer sr in sprites)
-            {
-                sr.color = waterFG;
-            }
+            TintSprites(waterFrontTiles,waterFG);
         }
 
         // Overlay sprites are tinted only when the container has children.
         if(overlay.transform.childCount >0)
         {
-            SpriteRenderer[] sprites = overlay.GetComponentsInChildren<SpriteRenderer>();
-            foreach(SpriteRenderer sr in sprites)
-            {
-                sr.color = waterOverlay;
-            }
+            TintSprites(overlay,waterOverlay);
         }
 
         GameObject cascades = CalriVel.GetChildByName(objects,"Cascades");
@@ -432,53 +471,27 @@
 
             foreach(GameObject go in cbacks)
             {
-                SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>();
-                foreach(SpriteRenderer sr in sprites)
-                {
-                    sr.color = cascadeBack;
-                }
+                TintSprites(go,cascadeBack);
             }
             foreach(GameObject go in cwaters)
             {
-                SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>();
-                foreach(SpriteRenderer sr in sprites)
-                {
-                    sr.color = cascadeWater;
-                }
+                TintSprites(go,cascadeWater);
             }
             foreach(GameObject go in cfronts)
             {
-                SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>();
-                foreach(SpriteRenderer sr in sprites)
-                {
-                    sr.color = cascadeFront;
-                }
+                TintSprites(go,cascadeFront);
             }
             foreach(GameObject go in cspecFx)
             {
-                SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>();
-                foreach(SpriteRenderer sr in sprites)
-                {
-                    sr.color = cascadeFXSpecial;
-                }
+                TintSprites(go,cascadeFXSpecial);
             }
             foreach(GameObject go in cfoamFx)
             {
-                // Setting a particle system's start color affects particles emitted from then on;
-                // particles already alive keep their color.
-                ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
-                foreach(ParticleSystem ps in particles)
-                {
-                    ps.startColor = cascadeFXFoam;
-                }
+                TintParticles(go,cascadeFXFoam);
             }
             foreach(GameObject go in cwaterFx)
             {
-                ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
-                foreach(ParticleSystem ps in particles)
-                {
-                    ps.startColor = cascadeFXWaterflow;
-                }
+                TintParticles(go,cascadeFXWaterflow);
             }
         }
 
@@ -486,38 +499,20 @@
         // sprites.
         GameObject underWater = CalriVel.GetChildByName(objects,"Underwater");
         GameObject underWaterFX = CalriVel.GetChildByName(underWater,"FX");
-        SpriteRenderer[] underWaterGroundSprites = CalriVel.GetChildByName(underWater,"ParallaxGround").GetComponentsInChildren<SpriteRenderer>();
-
-        foreach(SpriteRenderer sr in underWaterGroundSprites)
-        {
-            sr.color = underWaterGround;
-        }
-
-        ParticleSystem[] uwPs = CalriVel.GetChildByName(underWaterFX,"Bubbles").GetComponentsInChildren<ParticleSystem>();
-        foreach(ParticleSystem ps in uwPs)
-        {
-            ps.startColor = underWaterBubbles;
-        }    
+        TintSprites(CalriVel.GetChildByName(underWater,"ParallaxGround"),underWaterGround);
+
+        TintParticles(CalriVel.GetChildByName(underWaterFX,"Bubbles"),underWaterBubbles);
 
         // Lightrays may be absent or empty, and both cases are skipped.
         GameObject uwLightRays = CalriVel.GetChildByName(underWaterFX,"Lightrays");
 
         if(uwLightRays != null && uwLightRays.transform.childCount>0)
         {
-            SpriteRenderer[] uwSprites = uwLightRays.GetComponentsInChildren<SpriteRenderer>();
-            foreach(SpriteRenderer sr in uwSprites)
-            {
-                sr.color = underWaterLightrays;
-            }
+            TintSprites(uwLightRays,underWaterLightrays);
         }   
 
-        // Underwater detail sprites all receive underWaterObjects.
-        SpriteRenderer[] uwdetails  = CalriVel.GetChildByName(underWater,"Details").GetComponentsInChildren<SpriteRenderer>();
-
-        foreach(SpriteRenderer sr in uwdetails)
-        {
-            sr.color = underWaterObjects;
-        }
+        // Underwater detail sprites receive underWaterObjects, apart from the nocolor ones.
+        TintSprites(CalriVel.GetChildByName(underWater,"Details"),underWaterObjects);
     }
 
     /// <summary>
